The language screen's switch is fragile. Nothing stops a second tap while the first request is still with the web service, so the search screen can be restarted twice. If the service reports no affected rows, nothing happens and the user gets no message. The requested ID also overwrites the current one before the server has confirmed it. Which language was picked is guessed from the button's visible text. The switch should lock until the service answers, keep the current language on failure, show the existing error message, and depend only on which button was tapped.

Today `btnLanguage_Click` does three things in one go. It decides the language by comparing `((Button)sender).Text` with the `ArabicLanguage` string resource. It writes the result straight into the `LngID` field. Then it creates a `WSDB`, calls `UpdateLanguageAsync`, and only after that attaches `ws_UpdateLanguageCompleted`. The buttons stay exactly as `OnCreate` left them. The current language's button is greyed and disabled, and the other one stays live for as long as the request runs.

That opens several gaps. The first is repeated taps. Every tap builds a fresh `WSDB` and its own handler. If the user taps the live button twice before the first answer comes back, two requests go out. If both come back with `ReturnAffected > 0`, both handlers run `FinishAffinity` and `StartActivity`, so two `SearchAdsLevel1` instances get launched. Nothing in the current lines stops this.

The second gap is the failure path. The completion handler acts only when `e.Result.ReturnAffected > 0` and has no else branch. Say `LngID` is "2" and the user taps English, and the service answers with zero affected rows. The field `LngID` is now "1", because the click handler set it before the call. The Arabic button is still grey and disabled, English is still enabled, and no message appears. The field and the screen now disagree. Only an exception inside the handler produces the `MsgError` toast. With the usual generated proxy, that happens when reading `e.Result` after a transport error.

The third gap is identification by text. The layout probably fills the Arabic button from the same `ArabicLanguage` resource, but nothing in this class ties the two together. If the label changes, or a translation of the resource differs from what the layout shows, the Arabic button would quietly send "1". The class already looks up both buttons by id in `OnCreate`. The natural fix is to keep those references in fields and compare `sender` against them with `ReferenceEquals`. Xamarin hands the same managed peer to the Click event, so reference identity is reliable here. I prefer this to setting a `Tag` on each button, because a tag would again be a second value that can drift from the button it describes.

Attaching the handler after starting the async call probably never loses the event in practice. The event-based pattern posts completion back through the synchronization context. Still, it reads wrong and depends on that detail, so the subscription moves ahead of `UpdateLanguageAsync`.

For the in-flight state I add a `PendingLngID` field and an `IsUpdating` flag. The click handler returns at once while `IsUpdating` is true. Otherwise it records the requested ID in `PendingLngID`, leaves `LngID` alone, sets the flag and locks both buttons. `LngID` then keeps meaning "the language the app is in", which is what `OnCreate` and the button state already assume. It becomes the pending value only once the server confirms the change, right before `InitializeCulture(LngID)`, the preference write and the `SearchAdsLevel1` intent. Those three lines keep reading `LngID` exactly as before, so the saved preference key and the extras passed on do not change.

Locking and unlocking belong in one small helper, `SetLanguageButtonsEnabled`. With `true` it enables only the button of the language that is not current, using the same rule as `OnCreate`. Anything other than "2", null included, counts as English, so English is enabled only when `LngID == "2"` and Arabic only when it is not. With `false` it disables both. `OnCreate` keeps its greying in the if/else but leaves the `Enabled` setting to this helper. The grey colouring is never touched afterwards. After a failure, unlocking restores the exact state `OnCreate` produced.

For failures I add `OnLanguageUpdateFailed`. It clears the flag and the pending ID, unlocks the buttons and shows the `MsgError` toast the class already uses. It runs in four cases: the request could not be started, the completion reports an error or cancellation, the affected count is not positive, or something throws while applying the change. Checking `e.Error` and `e.Cancelled` before touching `e.Result` relies on the generated `UpdateLanguageCompletedEventArgs` deriving from `AsyncCompletedEventArgs`. That is probably true for the proxy behind `WSDB`, but it still has to be checked against the generated code. The catch in the click handler used to be empty. It now calls the same helper, so a failure there no longer leaves the buttons locked for good.

A few edge cases matter. A tap on the button of the already current language cannot normally happen, because that button is disabled. The click handler still compares `(PendingLngID == "2") == (LngID == "2")` and returns early. That comparison uses the same "anything else is English" rule, so a null `LngID` is handled. This check runs before `IsUpdating` is set, so it never leaves the screen locked. If an exception is thrown after `FinishAffinity` has started on the success path, the catch unlocks the buttons and shows the toast on an activity that is already finishing. That is harmless and matches the old catch, which also showed the toast. The back button stays usable during the request. If the user leaves and the answer arrives later, the old behaviour of applying the change is kept as it is.

Here is the first example under the new lines. `LngID` is "2", English is tapped, and the service returns zero rows. `PendingLngID` becomes "1" and both buttons lock. The handler takes the else branch, so `LngID` stays "2", `PendingLngID` goes back to null, English is enabled again, Arabic stays grey and disabled, and the `MsgError` toast appears. The second example is the same start with two quick taps. The second tap finds `IsUpdating` true and returns, so only one request and at most one restart happen. On a successful answer with one affected row, `LngID` becomes "1", the locale is set to en/US, "1" is stored under `Welnetec:LngID`, and `SearchAdsLevel1` starts with that ID, exactly as before.

The comments need updating too. The file header now says the buttons lock while the service answers and that a failure keeps the current language and shows an error. The summary on `btnLanguage_Click` described the text comparison, which would become false, so it now describes button identity and the handler ordering. The completion handler's summary gains the failure path.

Nothing seen from the rest of the program depends on these private members. The stub code touches `ResTable.Language` through the configuration locale, and the phone stub also sets it directly to "en". `InitializeCulture` still sets that locale in the same way, so those paths see the same language code as today.

A test should pin down four things. Tapping the Arabic button sends "2" whatever its text says. A second tap before completion sends no second request. A completion with zero rows, or with an error, leaves `LngID`, the stored preference and the button states unchanged and shows the error toast. A successful completion still saves the new ID and restarts the search screen once.

@@ -1,9 +1,10 @@
 /*
  * Switches the app between two languages, with language ID "2" meaning Arabic and "1" meaning
  * English. The button for the current language is greyed out and disabled. Tapping the other one
- * sends the choice to the web service. When the service reports affected rows, the new locale is
- * applied, the ID is saved to shared preferences, the task is cleared and SearchAdsLevel1 is
- * restarted with the new ID.
+ * sends the choice to the web service and locks both buttons until the service answers. When the
+ * service reports affected rows, the new locale is applied, the ID is saved to shared preferences,
+ * the task is cleared and SearchAdsLevel1 is restarted with the new ID. Otherwise the current
+ * language is kept, the buttons are unlocked and an error message is shown.
  */
 namespace Welnetec.Droid
 {
@@ -20,6 +21,12 @@
   {
     private string LngID;
     private string ProfileID;
+    // Language requested from the web service but not yet confirmed by it.
+    private string PendingLngID;
+    // True while an UpdateLanguage request is in flight; further taps are ignored.
+    private bool IsUpdating;
+    private Button btnArabic;
+    private Button btnEnglish;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -33,8 +40,8 @@
 
         ImageButton imbToolBarBack = FindViewById<ImageButton>(Resource.Id.imbToolBarBack);
         TextView txtToolBar = FindViewById<TextView>(Resource.Id.txtToolBar);
-        Button btnArabic = FindViewById<Button>(Resource.Id.btnArabic);
-        Button btnEnglish = FindViewById<Button>(Resource.Id.btnEnglish);
+        btnArabic = FindViewById<Button>(Resource.Id.btnArabic);
+        btnEnglish = FindViewById<Button>(Resource.Id.btnEnglish);
 
         Android.Graphics.Typeface tfRegular = Android.Graphics.Typeface.CreateFromAsset(Assets, Resources.GetString(Resource.String.Font_Regular));
         txtToolBar.SetTypeface(tfRegular, Android.Graphics.TypefaceStyle.Normal);
@@ -46,19 +53,18 @@
         btnEnglish.Click += btnLanguage_Click;
 
         // Any LngID other than "2", including null, counts as English, so the English button is
-        // the one disabled.
+        // the one greyed out and disabled.
         if (LngID == "2")
         {
           btnArabic.SetBackgroundColor(Android.Graphics.Color.Gray);
           btnArabic.SetTextColor(Android.Graphics.Color.White);
-          btnArabic.Enabled = false;
         }
         else
         {
           btnEnglish.SetBackgroundColor(Android.Graphics.Color.Gray);
           btnEnglish.SetTextColor(Android.Graphics.Color.White);
-          btnEnglish.Enabled = false;
         }
+        SetLanguageButtonsEnabled(true);
       }
       catch (Exception ex) { }
     }
@@ -67,39 +73,68 @@
       Finish();
     }
     /// <summary>
-    /// Chooses the language by comparing the tapped button's visible text with the ArabicLanguage
-    /// string resource. The Arabic button's text must therefore match that resource; any other text
-    /// selects "1".
+    /// With enabled true, only the button of the language that is not current is enabled, using
+    /// the same rule as OnCreate: any LngID other than "2" counts as English. With enabled false
+    /// both buttons are locked.
+    /// </summary>
+    private void SetLanguageButtonsEnabled(bool enabled)
+    {
+      btnArabic.Enabled = enabled && LngID != "2";
+      btnEnglish.Enabled = enabled && LngID == "2";
+    }
+    /// <summary>
+    /// Keeps the current language after a request that failed or changed nothing: clears the
+    /// pending choice, unlocks the buttons and tells the user.
+    /// </summary>
+    private void OnLanguageUpdateFailed()
+    {
+      IsUpdating = false;
+      PendingLngID = null;
+      SetLanguageButtonsEnabled(true);
+      Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show();
+    }
+    /// <summary>
+    /// Chooses the language from the tapped button itself: the Arabic button selects "2" and the
+    /// English button selects "1", whatever text they show. LngID keeps the current language until
+    /// the service confirms the change. The completion handler is attached before the request
+    /// starts, and both buttons stay locked until it answers; taps in the meantime are ignored.
     /// </summary>
     private void btnLanguage_Click(object sender, EventArgs e)
     {
+      if (IsUpdating)
+      {
+        return;
+      }
       try
       {
-        if (((Button)sender).Text == Resources.GetString(Resource.String.ArabicLanguage))
+        PendingLngID = ReferenceEquals(sender, btnArabic) ? "2" : "1";
+        if ((PendingLngID == "2") == (LngID == "2"))
         {
-          LngID = "2";
+          PendingLngID = null;
+          return;
         }
-        else
-        {
-          LngID = "1";
-        }
+        IsUpdating = true;
+        SetLanguageButtonsEnabled(false);
         WSDB ws = new WSDB();
-        ws.UpdateLanguageAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), ProfileID, LngID);
         ws.UpdateLanguageCompleted += ws_UpdateLanguageCompleted;
+        ws.UpdateLanguageAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), ProfileID, PendingLngID);
       }
-      catch (Exception ex) { }
+      catch (Exception ex) { OnLanguageUpdateFailed(); }
     }
     /// <summary>
-    /// The change is applied only when the affected count is positive. Commit writes the preference
-    /// synchronously before FinishAffinity closes this activity and those beneath it. The search
-    /// screen then becomes the new root and is built under the new locale.
+    /// The change is applied only when the call succeeded and the affected count is positive; only
+    /// then does LngID take the pending value. Commit writes the preference synchronously before
+    /// FinishAffinity closes this activity and those beneath it. The search screen then becomes the
+    /// new root and is built under the new locale. Any other outcome keeps the current language.
     /// </summary>
     private void ws_UpdateLanguageCompleted(object sender, UpdateLanguageCompletedEventArgs e)
     {
       try
       {
-        if (e.Result.ReturnAffected > 0)
+        if (e.Error == null && !e.Cancelled && e.Result.ReturnAffected > 0)
         {
+          LngID = PendingLngID;
+          PendingLngID = null;
           InitializeCulture(LngID);
           ISharedPreferencesEditor Pref = Application.Context.GetSharedPreferences("WelnetecApp", FileCreationMode.Private).Edit();
           Pref.PutString("Welnetec:LngID", LngID);
@@ -110,8 +145,12 @@
           intent.PutExtra("ProfileID", ProfileID);
           StartActivity(intent);
         }
+        else
+        {
+          OnLanguageUpdateFailed();
+        }
       }
-      catch (Exception ex) { Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show(); }
+      catch (Exception ex) { OnLanguageUpdateFailed(); }
     }
     /// <summary>
     /// Maps "2" to ar/JO and every other value to en/US. Sets both the Java default locale and the
